An activity entry in the travel list goes stale while the list stays open. Its countdown runs to one moment only. If the activity info still says "to open" when the opening time passes, the entry stops at zero and never counts down to the closing, and a lock that lifts a little later is not noticed. A replaced activity keeps its old scene.

While it is shown, an activity entry should follow the current island activity within about a second: scene, lock state, activity id and time left, first to opening, then to closing. With nothing left to count, it should show no time.

The countdown today is built around a single moment. TimeStart reads the island activity once, picks the open time if the state is EmActivityOpenState_TO_OPEN and the close time otherwise, stores that in _endTime and attaches a one-second timer. From then on SetTime only compares _endTime with the server stamp. Nothing in the countdown looks at the activity again until that one moment arrives.

When it arrives, SetTime cancels the timer, recomputes the unlock state from the record it already holds and calls UpdateView, which leads back into TimeStart. That gives the entry exactly one chance to catch up. If the activity info has not yet moved on from the to-open state, TimeStart picks the same open time again, finds it in the past and returns without a timer. The entry is then frozen until something outside redraws it.

Take an activity with state to open, open time 1000 and close time 5000. At server stamp 1003 the present SetTime computes -3, redraws, and TimeStart computes -3 again and returns. SetTime then writes the formatted value of 0, and there it stays, although 3997 seconds remain until the closing. If IsTravelUnlock still answers false at that instant, the lock stays on screen as well.

Even the good case has a flaw. If the state has already changed at stamp 1003, the nested TimeStart writes the time to the closing and attaches a new timer, but control then returns to the outer SetTime, which overwrites the text with the formatted 0. The entry shows zero until the next tick. That comes from mixing the redraw and the text update in one method, so I want those two apart.

The scene id has a similar problem. It is resolved in InitSceneId, which only SetData reaches, so the redraw at the end of the countdown keeps the old scene and the old config record. GetActivityId, by contrast, asks the module for the activity at the time of the call. If a new island activity has taken over, the entry combines the scene of the old one with the id of the new one.

My approach is to let the timer watch the activity instead of a moment. Each tick resolves the entry the same way SetData does, and if the scene id or the unlock state differs from before, it calls UpdateView; otherwise it only refreshes the time. To share that work I move the body of SetData after the index cast into ResolveEntry. SetData still casts the same context and leaves the same fields behind, so the dialog, which holds its entries in a public List of TravelItem, needs no change.

The smaller alternative is to keep the single moment and add a retry when the redraw finds a past open time. That fixes only one of the cases: it does not notice times that change during a countdown, an activity that is replaced early, or one that appears when there was none. Redrawing everything on every tick would also be correct, but UpdateView sets texts, materials and the guide registration, which is wasteful once a second when usually only the seconds differ.

For the time itself I compute the end on each refresh from the stored open and close times. While the activity is marked as to open and the open time is still ahead, the open time counts; once the server clock reaches it, the close time counts, whatever the state says. In the example, stamp 997 gives 3 seconds to the opening, stamp 1000 gives 4000 to the closing, and stamp 1003 gives 3997. There is no zero in between and no dependence on how quickly the state follows.

An open time of zero or less with the to-open state deserves care. Today that means no countdown, and I keep it so by returning that value as the end instead of falling through to the close time. An entry that is marked as not yet open and has no known opening should not suddenly announce its closing.

When no time is left, today's behaviour depends on the path: a countdown that ran out leaves a formatted zero, while a redraw that finds no activity or a past moment returns before writing anything, so whatever text was there remains. I hide TimeInfo in all of those cases. The refresh sets its visibility from both the unlock state and the time left, so a locked entry still never shows the block, and it comes back by itself when a new activity brings a time to count.

The timer therefore has to run for activity entries even when there is nothing to count, because that is exactly when a late state change or a new activity must be noticed. The cost is one activity lookup, one config lookup and one unlock check per second for an entry on screen. Those calls are probably plain lookups; it is worth confirming that IsTravelUnlock has no side effects before it runs this often.

Its lifetime needs to be tidy in return. I stop the timer at the top of UpdateView and start it again only in the branch for scenes 4 and 5. Redraws then never stack timers, and an entry that is rebound to a non-activity index and redrawn no longer keeps an old one. OnClose goes through the same stop before the base close. A tick that redraws cancels the timer it is running in, which the present SetTime already does. TimeStart only refreshes the text and never checks for changes, so the redraw cannot recurse.

The activity id is stored in InitSceneId from the same read as the scene id and the times, and GetActivityId returns that stored value for activity scenes, still 0 without activity info and 0 below scene 4. The scene and the id then always belong to the same activity. The price is that the id can be up to about a second old, but so is the scene it goes with, and a matching pair is better than a fresh id attached to a stale scene.

Tests should drive the server stamp and the activity info. The cases I would pin down are the step across the open time while the state still says to open, with 997, 1000 and 1003 as above; an unlock answer that turns true some ticks after the opening; an activity replaced by one with another scene, where name, scene and id all follow; and an activity that disappears, where the scene falls back to 4 and the time block is hidden. One more should check that a redraw followed by closing leaves no timer firing.

@@ -3,8 +3,10 @@
  * UpdateView: it resolves the scene id from the item index, reads the scene config and works out
  * the unlock state. UpdateView then switches info blocks, tags, button art and materials by scene
  * id and state. The button shows a lock notice, opens the find dialog or switches scene. Activity
- * entries run a countdown that, when it ends, recomputes the unlock state and redraws the item;
- * closing cancels the timer and removes the guide registration.
+ * entries run a one-second timer: every tick resolves the entry again from the current island
+ * activity, redraws the item when its scene or unlock state has changed and otherwise refreshes
+ * the time left, first to the opening and then to the closing. Closing cancels the timer and
+ * removes the guide registration.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +128,38 @@
         private TravelState _state;
         private XlsxConvert.Auto.SceneConf.SceneConf_Scene_Record _sceneRecord;
         /// <summary>
-        /// Server timestamp the countdown runs to: the activity's open time before it opens,
-        /// otherwise its close time.
-        /// </summary>
-        private long _endTime;
+        /// Id of the island activity, read together with the scene id; 0 without activity info.
+        /// This and the other activity fields are only filled for indexes 4 and above.
+        /// </summary>
+        private int _activityId;
+        /// <summary>
+        /// True while the activity info reports the activity as still to open. That can lag behind
+        /// the server clock, so GetEndTime checks the open time as well.
+        /// </summary>
+        private bool _isWaitingOpen;
+        /// <summary>
+        /// Server timestamps of the activity's opening and closing; 0 without activity info.
+        /// </summary>
+        private long _openTime;
+        private long _closeTime;
+        /// <summary>
+        /// Ticks once a second while an activity entry is shown; null for all other entries.
+        /// </summary>
         private Timer _timer;
 
         public void SetData(object context)
         {
             // The context must be a boxed int; any other value makes this cast throw.
             _index = (int)context;
+            ResolveEntry();
+        }
+
+        /// <summary>
+        /// Works out the scene, its config, the unlock state and the button state for the current
+        /// index. SetData runs it once; activity entries run it again on every timer tick.
+        /// </summary>
+        private void ResolveEntry()
+        {
             InitSceneId();
             _sceneRecord = _travelModule.GetSceneConfig(_sceneId);
             _isUnlock = _travelModule.IsTravelUnlock(_sceneRecord.Type, _sceneRecord.Condition);
@@ -155,17 +179,26 @@
             
             var data = _activityModule.GetActivityIslandInfo();
             _sceneId = data?.GetIslandActivitySceneId() ?? 4;
+            // Id, state and times come from the same read as the scene id, so they always belong
+            // to the same activity.
+            _activityId = data?.ActivityId ?? 0;
+            _isWaitingOpen = data != null && data.State == EmActivityOpenState.EmActivityOpenState_TO_OPEN;
+            _openTime = data?.OpenTime ?? 0;
+            _closeTime = data?.CloseTime ?? 0;
         }
 
         public void UpdateView()
         {
+            // Every redraw drops the running timer, so redraws never stack timers and an entry that
+            // now holds a non-activity scene stops ticking; activity scenes start a new one below.
+            StopTimer();
             // An empty name clears the text instead of localizing an empty key.
             TextName.text = string.IsNullOrEmpty(_sceneRecord.Name) ? "" : LocalizationUtils.GetLocalizedText(_sceneRecord.Name);
             TextIntroduce.text = LocalizationUtils.GetLocalizedText(_sceneRecord.Describe);
             SetLockText();
             // The scene id picks the info blocks: 1 and 3 show the text, 2 adds the condition
-            // images, and 4 and 5 show the countdown instead; OpenInfo hides all of them while
-            // locked.
+            // images, and 4 and 5 show the countdown instead, which TimeStart hides again when
+            // there is no time left to count; OpenInfo hides all of them while locked.
             switch (_sceneId)
             {
                 case 1:
@@ -350,7 +383,7 @@
 
         /// <summary>
         /// Non-activity scenes pass 0 to the scene switch; activity scenes pass the island activity
-        /// id, or 0 when there is no activity info.
+        /// id that was read together with the scene id, or 0 when there was no activity info.
         /// </summary>
         private int GetActivityId()
         {
@@ -359,8 +392,7 @@
                 return 0;
             }
 
-            var data = _activityModule.GetActivityIslandInfo();
-            return data?.ActivityId ?? 0;
+            return _activityId;
         }
 
         [ComponentEvent("Button", ViewDef.ViewEventType.ButtonClick,SoundIdDef.UIClick)]
@@ -406,65 +438,74 @@
 
         protected override bool OnClose()
         {
-            // Stops the countdown before the base close so SetTime no longer runs for a closed
+            // Stops the timer before the base close so OnTimeTick no longer runs for a closed
             // item.
+            StopTimer();
+            UnRegisterGuideElement();
+            return base.OnClose();
+        }
+
+        private void TimeStart()
+        {
+            // UpdateTime runs now so the text is filled before the one-second timer first fires.
+            // The timer also runs with nothing to count, because a late state change or a new
+            // activity still has to be noticed.
+            UpdateTime();
+            _timer = AttachTimer(1f, OnTimeTick, null, true);
+        }
+
+        private void StopTimer()
+        {
             _timer?.Cancel();
             _timer = null;
-            UnRegisterGuideElement();
-            return base.OnClose();
-        }
-
-        private void TimeStart()
-        {
-            // Any earlier countdown is cancelled first, so redraws never stack timers;
-            // non-activity scenes stop here.
-            _timer?.Cancel();
-            if (_sceneId < 4)
-            {
+        }
+
+        /// <summary>
+        /// Resolves the entry again and redraws it only when the scene or the unlock state differs
+        /// from what is on screen; changed times alone just need a new time text.
+        /// </summary>
+        private void OnTimeTick()
+        {
+            var lastSceneId = _sceneId;
+            var lastIsUnlock = _isUnlock;
+            ResolveEntry();
+            if (lastSceneId != _sceneId || lastIsUnlock != _isUnlock)
+            {
+                // The redraw refreshes the time itself and replaces this timer.
+                UpdateView();
                 return;
             }
-            
-            var data = _activityModule.GetActivityIslandInfo();
-            if (data == null)
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Server timestamp to count down to: the open time until the server clock reaches it,
+        /// then the close time, even if the activity info still says to open. An activity that is
+        /// to open without a valid open time has nothing to count.
+        /// </summary>
+        private long GetEndTime(long serverStamp)
+        {
+            if (_isWaitingOpen && (_openTime <= 0 || _openTime > serverStamp))
+            {
+                return _openTime;
+            }
+            return _closeTime;
+        }
+
+        private void UpdateTime()
+        {
+            var networkManager = Singleton<HotfixApp>.Instance().GetNetworkManager();
+            long serverStamp = networkManager.GetGameServerStamp();
+            var leftTime = GetEndTime(serverStamp) - serverStamp;
+
+            // For example, opening at 1000 and closing at 5000 gives 3 at stamp 997 and 3997 at
+            // stamp 1003. Without time left the whole block is hidden, so no old text remains.
+            TimeInfo.SetActive(_isUnlock && leftTime > 0);
+            if (leftTime <= 0)
             {
                 return;
             }
-            // A stamp of zero or less, or one already past on the server clock, leaves no timer
-            // running.
-            _endTime = data.State == EmActivityOpenState.EmActivityOpenState_TO_OPEN ? data.OpenTime : data.CloseTime;
-            if (_endTime <= 0)
-            {
-                return;
-            }
-            var networkManager = Singleton<HotfixApp>.Instance().GetNetworkManager();
-            var leftTime = _endTime - networkManager.GetGameServerStamp();
-            if (leftTime <= 0)
-            {
-                return;
-            }
-            // SetTime runs now so the text is filled before the one-second timer first fires.
-            SetTime();
-            _timer = AttachTimer(1f, SetTime, null, true);
-        }
-
-        private void SetTime()
-        {
-            var networkManager = Singleton<HotfixApp>.Instance().GetNetworkManager();
-            var leftTime = _endTime - networkManager.GetGameServerStamp();
-            
-            // When time runs out, the unlock state is recomputed and the item redrawn. That redraw
-            // calls TimeStart, which cancels again and stops because the time has passed. For
-            // example, an end of 1000 against a server stamp of 1003 gives -3, which is shown as
-            // 0.
-            if (leftTime <= 0)
-            {
-                _timer?.Cancel();
-                _isUnlock = _travelModule.IsTravelUnlock(_sceneRecord.Type, _sceneRecord.Condition);
-                _state = _isUnlock ? TravelState.Proceed : TravelState.Locked;
-                UpdateView();
-            }
-            
-            TextTime.text = TimeFormatUtils.TimeStampFormatNormal(leftTime < 0 ? 0 : leftTime);
+            TextTime.text = TimeFormatUtils.TimeStampFormatNormal(leftTime);
         }
     }
 }
